Friends who do not use the app are lost. The platform receivers hand them to AddFriendData with isAppFriend set to false, but the call stores nothing, so no later code can list them or look one up, for example to offer an invitation. The friend data object should keep these friends too, apart from the app friends, and let callers list them and find one by user ID. Reset should empty them as well, and DebugPrint should show them in a section of their own. Everything callers get for app friends today must stay the same.

AddFriendData takes a flag and an entry, but it only acts on one value of the flag. When isAppFriend is true the entry goes into m_AppFriendList; when it is false the method returns without doing anything, and the comment above the condition says as much. The signature promises two kinds of friend and the body honours one.

That matters because the callers already do their half. Several of the platform receivers call AddFriendData with false and an entry they have filled in, in two cases through a variable named noneAppFriendData. The information reaches this object and is thrown away at the door. Any screen that wants to show people who could be invited has nothing to read from here, and would probably have to go back to the platform for a list the program has already received.

Take a small example. A receiver adds an entry with userID "100" as an app friend and an entry with userID "200" as a friend without the app. Under the present lines the app friend list holds one entry, GetAppFriendData( "200" ) returns null, and nothing in the object shows that "200" was ever passed in. With the new lines GetAppFriendData( "200" ) still returns null, because that friend is not an app friend, but GetNoneAppFriendData( "200" ) returns the entry and noneAppFriendList holds exactly that one. Asking GetNoneAppFriendData for "100" gives null.

The tempting shortcut is to put everyone in m_AppFriendList and mark each entry with its kind. I reject that because the list is handed to other code: the editor platform class converts appFriendList into an array of user IDs with ConvertAll. Mixing the kinds would put people without the app into that array. It would also need a marker on the entry class, which lives elsewhere. A second list, m_NoneAppFriendList, leaves the first one with the same contents in the same order as today.

For naming I follow the word the callers already use, so the new members say NoneApp. It is not elegant English, but someone reading a receiver and then this class will connect the two at once, and a fresh term would only add a third way of saying the same thing.

The lookup by user ID is the same scan for both kinds, so I move the loop into a protected helper, _FindByUserID, which takes the list to search. GetAppFriendData passes m_AppFriendList and GetNoneAppFriendData passes m_NoneAppFriendList. The rules come along unchanged: insertion order, first match wins, null when nothing matches, and a null argument matches the first entry whose userID is also null. The comment describing that last case stays inside the loop and remains true for both callers. I do not offer a game-server lookup for the second list, since a friend who does not use the app probably has no game-server ID to search for.

I also consider a single lookup that tries both lists. I leave it out because a caller who gets an entry back from it could not tell which kind it found, and the kind is the whole point of keeping them apart. Two explicit methods make the caller say what it wants.

Reset has to empty both lists. If it cleared only m_AppFriendList, a receiver that resets and refills would see app friends replaced while the others piled up, so that after two refreshes "200" would stand twice in noneAppFriendList. A friend who installs the app between two refreshes would also remain in the old list. Clearing both together avoids both problems. The isRecivedAppFriendList flag is left alone by Reset, as the header describes today, and I add no matching flag for the second list because nothing sets or needs one.

A receiver that adds friends without calling Reset first would now accumulate entries of the second kind where the false call used to be harmless. App friends already accumulate in the same situation, so the behaviour is consistent, but I still have to check that each receiver resets at the start of a fresh answer and not between the pages of one. I do not try to detect duplicates or move an entry from one list to the other on add; the receiver decides the kind, and this class records it.

The new noneAppFriendList property returns the list itself, not a copy. That lets callers use it with the same List methods they use on appFriendList, and the comment on it warns that changes reach this object. DebugPrint gains a section framed by NoneAppFriendList markers, placed after the app friend section and before the closing rule, with the same debug-log flag on the markers. For the example above, the present output shows only "100" between its markers; the new output shows that and then "200" between the second pair. The log grows with the number of such friends, which is acceptable for a debugging aid.

One difference is worth knowing: a null entry passed with false is ignored today, whereas now it would be stored and would fail in the lookup or in DebugPrint. A null app friend already ends up in its list the same way, and the receivers probably always build an entry before adding it, so I keep the two kinds alike. The header comment and the one in AddFriendData both describe a single list, so both have to be reworded.

A test should add one friend of each kind and check that each list holds only its own entry and each lookup misses the other kind. It should add two entries with the same userID and the flag false, and expect the earlier one back. It should call Reset and expect both lists to be empty, with isRecivedAppFriendList keeping whatever value it had. Finally, it should pin that adding only friends without the app leaves appFriendList at a count of 0, since that is the guarantee existing callers rest on.

@@ -1,9 +1,10 @@
 /*
- * Keeps the list of app friends and finds entries by user ID or by game-server ID. Both lookups
- * scan in insertion order and return the first match, or null when none matches. With duplicate
- * IDs, only the earlier entry is ever returned. Reset empties the list but leaves
+ * Keeps two separate lists: friends who use the app and friends who do not. App friends are found
+ * by user ID or by game-server ID, the others by user ID only. Every lookup scans one list in
+ * insertion order and returns the first match, or null when none matches. With duplicate IDs,
+ * only the earlier entry is ever returned. Reset empties both lists but leaves
  * isRecivedAppFriendList unchanged. DebugPrint frames each entry's own DebugPrint between banner
- * lines, each gated by the debug-log flag.
+ * lines, one section per list, each banner gated by the debug-log flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	{
 		protected bool m_IsRecivedAppFriendList = false;
 		protected List<SocialPlatformFriendData> m_AppFriendList = new List<SocialPlatformFriendData>();
+		protected List<SocialPlatformFriendData> m_NoneAppFriendList = new List<SocialPlatformFriendData>();
 
 		public SocialPlatformFriendDataList()
 		{
@@ -21,14 +23,36 @@
 
 		public void AddFriendData( bool isAppFriend , SocialPlatformFriendData data )
 		{
-			// When isAppFriend is false the call stores nothing, so such entries are not kept
-			// anywhere in this object.
-			if( isAppFriend ) { m_AppFriendList.Add( data ); }
+			// The two kinds are kept apart, so appFriendList and the app friend lookups never see
+			// a friend who does not use the app.
+			if( isAppFriend )
+			{
+				m_AppFriendList.Add( data );
+			}
+			else
+			{
+				m_NoneAppFriendList.Add( data );
+			}
 		}
 
 		public SocialPlatformFriendData GetAppFriendData( string userID )
 		{
-			foreach( SocialPlatformFriendData element in m_AppFriendList )
+			return _FindByUserID( m_AppFriendList, userID );
+		}
+
+		/// <summary>
+		/// Finds a friend who does not use the app. App friends are never returned here.
+		/// </summary>
+		/// <returns>The first matching entry, or null when none matches.</returns>
+		/// <param name="userID">Platform user ID.</param>
+		public SocialPlatformFriendData GetNoneAppFriendData( string userID )
+		{
+			return _FindByUserID( m_NoneAppFriendList, userID );
+		}
+
+		protected SocialPlatformFriendData _FindByUserID( List<SocialPlatformFriendData> friendList , string userID )
+		{
+			foreach( SocialPlatformFriendData element in friendList )
 			{
 				// String == compares contents, so a null argument matches the first entry whose
 				// userID is also null.
@@ -64,6 +88,7 @@
 		public void Reset()
 		{
 			m_AppFriendList.Clear();
+			m_NoneAppFriendList.Clear();
 		}
 
 		/// <summary>
@@ -78,6 +103,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Friends who do not use the app, in the order they were added. Like appFriendList, this is
+		/// the live list itself, so changes made by a caller change this object's contents.
+		/// </summary>
+		public List<SocialPlatformFriendData> noneAppFriendList
+		{
+			get
+			{
+				return m_NoneAppFriendList;
+			}
+		}
+
 		public void DebugPrint()
 		{
 			if (Glocalization.instance.spec.isDebugLog) { Debug.Log (">> SocialPlatformFriendDataList.DebugPrint."); }
@@ -85,6 +122,9 @@
 			if (Glocalization.instance.spec.isDebugLog) { Debug.Log (">> AppFriendList"); }
 			_DebugPrintAppFriend ();
 			if (Glocalization.instance.spec.isDebugLog) { Debug.Log ("<< AppFriendList"); }
+			if (Glocalization.instance.spec.isDebugLog) { Debug.Log (">> NoneAppFriendList"); }
+			_DebugPrintNoneAppFriend ();
+			if (Glocalization.instance.spec.isDebugLog) { Debug.Log ("<< NoneAppFriendList"); }
 			if (Glocalization.instance.spec.isDebugLog) { Debug.Log ("------------------------------------------------------------"); }
 			if (Glocalization.instance.spec.isDebugLog) { Debug.Log ("<< SocialPlatformFriendDataList.DebugPrint."); }
 		}
@@ -94,6 +134,14 @@
 			for( int i = 0; i < m_AppFriendList.Count; i++ )
 			{
 				m_AppFriendList[i].DebugPrint();
+			}
+		}
+
+		public void _DebugPrintNoneAppFriend()
+		{
+			for( int i = 0; i < m_NoneAppFriendList.Count; i++ )
+			{
+				m_NoneAppFriendList[i].DebugPrint();
 			}
 		}
 
